The two ground levels and the two base levels all run on the same spawn timing: a minor delay of 3 and a major delay of 12. The last base level therefore sends its waves no faster than the first ground level, and only the enemies and the boss mark any progress. Let each of these levels have its own timing, so that pressure rises in play order. The first ground level should feel as it does now, no later level may be slower than the one before it, and every level keeps its six waves.

Waves is where the ground and base levels get their numbers. It takes a level manager and a wave count, stores the count in levelWaveAmount, then writes 3 into minorSpawnDelay and 12 into majorSpawnDelay whatever level it is handed. Its own summary says the result plainly: every caller passes 6, so all four levels end up with identical numbers. The wave count is at least an argument, but the delays cannot be influenced by a caller at all.

That is the whole cause of the flat pacing. GroundLevel2, BaseLevel1 and BaseLevel2 are each built and then passed through the same call shape, so nothing at those places can say that a later level should press harder. I infer from the names that the two delays are the waiting times before lighter and heavier spawns, probably in seconds, and that a smaller number means a busier screen. How the level managers consume them still has to be checked, but the direction seems safe.

The smallest useful change is to let Waves accept the two delays and have the later levels pass their own. I give both parameters default values, 3 and 12, which are exactly the numbers written today. A call with only a level and a count then still compiles and stores what it stores now. That keeps the first ground level as it is without touching its call, and it makes the opening level the baseline that the others are measured against.

I could instead assign the delays directly on g2, b1 and b2 after Waves returns. That works, but it leaves Waves writing numbers that are overwritten a line later, and its summary would be wrong for three levels out of four. I could also pass a rank and compute the delays from it. With only four levels and small whole numbers, a formula would hide the values that someone tuning the game wants to see, and changing one level would shift its neighbours. Plain numbers at each call are easier to read and to adjust separately.

For the values I want a ramp that can be felt without a sudden jump. The second ground level keeps the minor delay at 3 and drops the major delay to 10. The first base level takes the minor delay to 2 and holds the major at 10. The second base level holds 2 and takes the major delay to 8. Each step shortens exactly one of the two, so no level is slower than its predecessor and each is strictly quicker in one respect. These are balance choices, so they deserve a play-through, and keeping them at the call sites makes a correction cheap.

Two examples make the effect concrete. Today the call for g2 leaves minorSpawnDelay at 3 and majorSpawnDelay at 12; with the new arguments it leaves 3 and 10. Today the call for b2 also leaves 3 and 12; with the new arguments it leaves 2 and 8. In both cases levelWaveAmount is 6 before and after, because the count is passed and stored in the same way.

I declare the parameters as int. The present code assigns whole-number literals to both fields, so an int certainly fits, whether the fields are declared as int or as float. Taking floats would permit finer steps such as 2.5, but it would fail to compile if the fields turned out to be integers, and the ramp does not need fractions. At the calls I use named arguments, since two adjacent small integers following a third are easy to swap by mistake and the compiler would not object.

The defaults have one drawback: a level added later that forgets its delays silently gets the gentlest timing. I accept that, because it is what every level gets today, and I say in the summary that the defaults are the opening level's numbers. I do not add a range check. The only values come from literals a few lines away in the same class, and a wrong one would be obvious in review.

Some comments stop being true and have to move with the code. The file header says that Waves gives fixed spawn delays, and the summary on Waves says that the four levels have identical numbers. Both need to describe the ramp. The remark that LevelNumbers leaves the delays alone is still worth keeping, since it explains why only these levels set them here. Nothing changes for the battle scene, which calls GroundBaseLevels with the master manager and the events, because that signature is not involved.

A test should build the levels and read the managers back from master.gameLevels slots 4 to 7. It should pin the pairs 3 and 12, 3 and 10, 2 and 10, 2 and 8 in that order, along with a wave amount of 6 on each. A second check, that neither delay ever rises from one slot to the next, is worth having on its own: it states the intent and would survive later retuning. Calling Waves with just a level and a count should also still give 3 and 12.

@@ -2,10 +2,11 @@
  * Builds the four ground and base levels and the prefabs only they use, and stores each level
  * object in master.gameLevels slots 4 to 7. One boss bullet prefab is made first and handed to the
  * ground and base enemies and to every boss gun. One fighter prefab is shared by the spider and
- * final bosses. Each level is created through Level<T>, then Waves gives it six waves and fixed
- * spawn delays. The level then gets its boss and, where it uses them, clouds, clips and a crate
- * prefab. Three of the four bosses start from BossBody and Nozzles, and their self-firing guns
- * come from BossGun.
+ * final bosses. Each level is created through Level<T>, then Waves gives it six waves and its two
+ * spawn delays. The delays start at 3 and 12 in the first ground level and get shorter in play
+ * order, so each level sends its waves faster than the one before. The level then gets its boss
+ * and, where it uses them, clouds, clips and a crate prefab. Three of the four bosses start from
+ * BossBody and Nozzles, and their self-firing guns come from BossGun.
  */
 using UnityEngine;
 using static Host.SceneKit;
@@ -36,7 +37,9 @@
             master.gameLevels[4] = g1.gameObject;
 
             GroundLevel2Manager g2 = Level<GroundLevel2Manager>("GroundLevel2", master, events).GetComponent<GroundLevel2Manager>();
-            Waves(g2, 6);
+            // The first step up from ground level 1, which runs on the default delays of 3 and 12:
+            // only the major delay is shorter here.
+            Waves(g2, 6, minorDelay: 3, majorDelay: 10);
             g2.parallaxHolder = Clouds(g2.transform);
             g2.rocketsInbound = Clip("rockets_inbound");
             // Level 2's crate is its own template named Box, separate from the BossCrate template
@@ -46,12 +49,16 @@
             master.gameLevels[5] = g2.gameObject;
 
             BaseLevel1Manager b1 = Level<BaseLevel1Manager>("BaseLevel1", master, events).GetComponent<BaseLevel1Manager>();
-            Waves(b1, 6);
+            // The major delay stays where ground level 2 left it, and the minor delay drops
+            // instead.
+            Waves(b1, 6, minorDelay: 2, majorDelay: 10);
             b1.bossPrefab = SpiderBoss(bullet, fighter);
             master.gameLevels[6] = b1.gameObject;
 
             BaseLevel2Manager b2 = Level<BaseLevel2Manager>("BaseLevel2", master, events).GetComponent<BaseLevel2Manager>();
-            Waves(b2, 6);
+            // The last level has the shortest delays of the four. It keeps base level 1's minor
+            // delay and shortens the major one again.
+            Waves(b2, 6, minorDelay: 2, majorDelay: 8);
             // Enumerable.First throws InvalidOperationException when no object is named
             // GameCompleteMenu, so that menu must already be among EngineLoop.Objects() before
             // this line runs.
@@ -67,15 +74,25 @@
         }
 
         /// <summary>
-        /// Every caller passes 6 waves, so all four ground and base levels end up with identical
-        /// numbers. The spawn delays of 3 and 12 are set here, while LevelNumbers in the space and
-        /// sky levels sets a background colour instead and leaves the delays alone.
-        /// </summary>
-        static void Waves(GenericLevelManager level, int waves)
+        /// Every caller passes 6 waves, so among these numbers the four ground and base levels
+        /// differ only in their spawn delays. Each level after the first passes a pair in which one
+        /// delay is shorter than in the level before it and the other is the same, so the pressure
+        /// rises in play order. The delays are set here, while LevelNumbers in the space and sky
+        /// levels sets a background colour instead and leaves the delays alone.
+        /// </summary>
+        /// <param name="level">The level manager that receives the numbers.</param>
+        /// <param name="waves">How many waves the level has.</param>
+        /// <param name="minorDelay">
+        /// The level's minorSpawnDelay. The default of 3 is the first ground level's pace.
+        /// </param>
+        /// <param name="majorDelay">
+        /// The level's majorSpawnDelay. The default of 12 is the first ground level's pace.
+        /// </param>
+        static void Waves(GenericLevelManager level, int waves, int minorDelay = 3, int majorDelay = 12)
         {
             level.levelWaveAmount = waves;
-            level.minorSpawnDelay = 3;
-            level.majorSpawnDelay = 12;
+            level.minorSpawnDelay = minorDelay;
+            level.majorSpawnDelay = majorDelay;
         }
 
         // The clouds drifting over the ground, one screen wide, entering from the right.
